GPTaskViewModel has two output options, the feature service and the image service. Each has its own hand-written version of the same shown, enabled, checked and remembered rules, and the two have drifted apart. While a task is being built, an option the parent enables is first given a fixed checked state and only then corrected to the parent's setting. Tool name and flag lookups are also repeated for both accepted XML shapes. Both options should follow one set of rules and take the parent's setting directly, without that passing wrong state. Finished tasks and later toggling must behave as today.

The constructor of GPTaskViewModel does three jobs: it reads the tool's texts and parameters, it decides which output options are shown, and it seeds their enabled and checked states from the parent sharing view model. Each job is written out twice, once per XML shape or once per option. I want one statement of each rule, because the copies already differ in ways that are hard to justify.

The clearest difference is in the two enable setters. Both remember the checked state on disable and restore it on enable, but with nothing remembered the feature service setter falls back to true, through GetValueOrDefault(true), while the image service setter falls back to false. To know whether that matters, I have to ask when nothing is remembered.

The answer is only during construction. The constructor assigns EnableOutputFeatureServiceButton first and writes _previousState_AddOutputFeatureServiceParameter afterwards, although the comment between those statements says the previous state is stored before. From then on, a disabled option always has a remembered state, because either the constructor or the disabling branch has written one. So the two fallbacks never decide a lasting result, but they do decide what happens in the middle of the constructor.

Take a tool whose canCreateOutputFeatureService is "true", a parent that is not a GPServiceViewModel, a supported configuration, and AllAddOutputFeatureServiceParameter false. Today the enable setter sees a change from false to true, finds no remembered state and checks the box. The constructor then stores false as the previous state and assigns false to AddOutputFeatureServiceParameter. The final value is right, but the property goes from false to true and back to false on the way.

That detour can be observed in principle, since every TaskParameter receives this before the options are seeded and could listen for changes. The image service has the mirrored case: when the parent wants it checked, the setter first restores false, and the constructor corrects it to true afterwards.

With the new lines, the constructor hands the parent's setting to the option through Hold before it assigns the enable property. In the feature service example, Hold stores false, the setter asks SwitchCheckedState(true) and gets false, and the box is never checked. For the image service with AllAddOutputImageService true, Hold stores true and the setter checks the box straight away. The separate third assignment to each Add property is then unnecessary.

An unsupported configuration has to keep its present result. If the feature service option is shown, the parent's setting is true and the configuration does not support it, the enable property stays false, so the setter does not touch the checked state. The box remains unchecked and the held value is true. A later enable checks it, exactly as the present remembered state does.

An option that is not shown needs the same care. Today its previous state is stored as false, because the shown flag is part of the expression. If some other code later sets the enable property to true, the box therefore stays unchecked. I keep the shown flag in the argument to Hold for this reason; skipping the seeding would give the same value only by accident of the field's default.

I put the state in a small private nested class, OutputOption, with IsChecked, IsEnabled and the held value. Since the parent's setting is always held before the first enable, the held value can be a plain bool and both fallbacks disappear. IsChecked and IsEnabled are public fields rather than properties because SetProperty takes its storage by ref, and a property cannot be passed that way. The alternative was to swap the order of the constructor statements and leave the setters alone. That would fix the detour, but it would leave two copies of the restore logic and two unreachable fallbacks for the next reader to puzzle over.

Change notices should stay in the view model, so OutputOption raises nothing itself. SwitchCheckedState only returns the checked state the option should take, and the setter assigns it to the public Add property. Two differences between the setters are kept on purpose. The feature service setter still calls SetProperty for the enabled flag even when the value is unchanged, as its existing comment asks. The image service setter still does nothing on an unchanged value and still calls NotifyPropertyChanged for AddOutputImageService after a switch.

The XML reading becomes two static helpers. FindDescribedTool returns the Tool under the root if it has a Description, otherwise the root itself if it is a Tool with a Description, otherwise null. This is the same order as the present if and else if. With null, Name, DisplayName, Description and Parameters stay unset as before, and a Tool without name or displayName still throws when the attribute is read.

ReadToolFlag serves both option flags. It prefers the attribute on the nested Tool and looks at the root only when the nested attribute is absent. A nested "false" therefore still wins over a root "true", which the present null test on the attribute also guarantees. Only the exact text "true" counts. The present flag code uses toolXml.Root?., but the constructor has already dereferenced toolXml.Root by then, so a document without a root fails before the flags are read, now as before.

The public surface does not move: the constructor signature, the property names and their types are the same. GPServiceViewModel creates tasks by passing itself as the parent, sometimes with a null history item, and it still gets tasks that never show the feature service option. One order does change: the parent's AllAdd settings are read before DoesConfigurationSupportOutputFeatureService and CanEnableOutputImageService are called. Those two are probably plain queries, but this should be checked in the sharing view model.

Tests should pin the final shown, enabled and checked values for each combination of flag, support and parent setting, for both options. They should then disable and re-enable each option, starting once from checked and once from unchecked, and expect the starting state back. A further case should enable an option that began unsupported with the parent's setting true and expect it checked. For the XML, I would cover a nested Tool, a root Tool, a nested "false" flag against a root "true", and a Tool without a Description.

@@ -18,19 +18,11 @@
 {
   internal class GPTaskViewModel : TreeViewItemViewModel
   {
-    private bool _addOutputFeatureServiceParameter;
-    private bool _addOutputImageService;
     private string _description;
     private string _displayName;
     private bool _doEmptyAllValues;
-    private bool _enableAddOutputImageService;
-    private bool _enableOutputFeatureServiceButton;
-    /// <summary>
-    /// Null when no checked state is held; set while an option is disabled or not yet enabled, and
-    /// cleared once it is restored.
-    /// </summary>
-    private bool? _previousState_AddOutputFeatureServiceParameter;
-    private bool? _previousState_AddOutputImageService;
+    private readonly OutputOption _outputFeatureService = new OutputOption();
+    private readonly OutputOption _outputImageService = new OutputOption();
     private readonly GPSharingWebToolViewModel _parentSharingVM;
 
     public GPTaskViewModel(HistoryItem hItem, XDocument toolXml, GPSharingWebToolViewModel sharingVM,
@@ -39,81 +31,70 @@
     {
       HistoryItem = hItem;
       ToolXml = toolXml;
-      // Two XML shapes are accepted: a Tool element under the root, or a root that is itself Tool.
-      // Either must have a Description, else Name, DisplayName, Description and Parameters stay
-      // unset. The name and displayName attributes are read without null checks, so a Tool lacking
-      // them throws.
-      if (toolXml.Root.Element("Tool") != null && toolXml.Root.Element("Tool").Element("Description") != null)
-      {
-        Name = toolXml.Root.Element("Tool").Attribute("name").Value;
-        DisplayName = toolXml.Root.Element("Tool").Attribute("displayName").Value;
-        Description = toolXml.Root.Element("Tool").Element("Description").Value;
+      // Without a described Tool, Name, DisplayName, Description and Parameters stay unset. The
+      // name and displayName attributes are read without null checks, so a Tool lacking them
+      // throws.
+      var tool = FindDescribedTool(toolXml);
+      if (tool != null)
+      {
+        Name = tool.Attribute("name").Value;
+        DisplayName = tool.Attribute("displayName").Value;
+        Description = tool.Element("Description").Value;
         Parameters =
           new ObservableCollection<TaskParameter>(
-            toolXml.Root.Element("Tool").Elements("Param")
+            tool.Elements("Param")
               .Select(it => new TaskParameter(it, this, sharingVM)));
       }
-      else if (toolXml.Element("Tool") != null && toolXml.Element("Tool").Element("Description") != null)
-      {
-        Name = toolXml.Element("Tool").Attribute("name").Value;
-        DisplayName = toolXml.Element("Tool").Attribute("displayName").Value;
-        Description = toolXml.Element("Tool").Element("Description").Value;
-        Parameters =
-          new ObservableCollection<TaskParameter>(
-            toolXml.Element("Tool").Elements("Param")
-              .Select(it => new TaskParameter(it, this, sharingVM)));
-      }
 
       _parentSharingVM = sharingVM;
-      var canShowOfsButton = false;
-      // Service parent view models never show the output feature service option. Otherwise the
-      // flag is read from the Tool element first, then from the root, which covers a root that is
-      // Tool itself; only the exact text true counts.
-      if (!(_parentSharingVM is GPServiceViewModel))
-      {
-        if (toolXml.Root?.Element("Tool")?.Attribute("canCreateOutputFeatureService") != null)
-        {
-          canShowOfsButton =
-            toolXml.Root.Element("Tool").Attribute("canCreateOutputFeatureService").Value == "true";
-        }
-        else if (toolXml.Root?.Attribute("canCreateOutputFeatureService") != null)
-        {
-          canShowOfsButton = toolXml.Root.Attribute("canCreateOutputFeatureService").Value == "true";
-        }
-      }
-
-      ShowOutputFeatureServiceButton = canShowOfsButton;
-      EnableOutputFeatureServiceButton = canShowOfsButton && _parentSharingVM.DoesConfigurationSupportOutputFeatureService();
-      // The previous state is stored before EnableOutputFeatureServiceButton is set. If that
-      // setter flips it to true, it restores and clears this value; if the configuration is
-      // unsupported, it stays false and the value is kept for a later enable. Example: shown,
-      // unsupported, all-add true gives Enable false, Add false, previous true, so enabling later
-      // checks the box.
-      _previousState_AddOutputFeatureServiceParameter = canShowOfsButton && _parentSharingVM.AllAddOutputFeatureServiceParameter;
-      AddOutputFeatureServiceParameter = EnableOutputFeatureServiceButton && _parentSharingVM.AllAddOutputFeatureServiceParameter;
-
-      var showAddOutputImageServiceButton = false;
-      if(toolXml.Root?.Element("Tool")?.Attribute("canCreateOutputImageService") != null)
-      {
-        showAddOutputImageServiceButton =
-          toolXml.Root.Element("Tool").Attribute("canCreateOutputImageService").Value == "true";
-      }
-      else if (toolXml.Root?.Attribute("canCreateOutputImageService") != null)
-      {
-        showAddOutputImageServiceButton = toolXml.Root.Attribute("canCreateOutputImageService").Value == "true";
-      }
+      // Service parent view models never show the output feature service option.
+      ShowOutputFeatureServiceButton =
+        !(_parentSharingVM is GPServiceViewModel) && ReadToolFlag(toolXml, "canCreateOutputFeatureService");
+      // The parent's setting is held before the option is enabled, so the enable setter applies it
+      // directly. If the configuration is unsupported, the option stays disabled and unchecked, and
+      // the setting is kept for a later enable. Example: shown, unsupported, all-add true gives
+      // Enable false, Add false, held true, so enabling later checks the box.
+      _outputFeatureService.Hold(
+        ShowOutputFeatureServiceButton && _parentSharingVM.AllAddOutputFeatureServiceParameter);
+      EnableOutputFeatureServiceButton =
+        ShowOutputFeatureServiceButton && _parentSharingVM.DoesConfigurationSupportOutputFeatureService();
 
       // Same pattern as the feature service option, except the flag is read whatever the parent
       // type is.
-      ShowAddOutputImageService = showAddOutputImageServiceButton;
-      EnableAddOutputImageService = showAddOutputImageServiceButton && _parentSharingVM.CanEnableOutputImageService();
-      _previousState_AddOutputImageService = showAddOutputImageServiceButton && _parentSharingVM.AllAddOutputImageService;
-      AddOutputImageService = EnableAddOutputImageService && _parentSharingVM.AllAddOutputImageService;
+      ShowAddOutputImageService = ReadToolFlag(toolXml, "canCreateOutputImageService");
+      _outputImageService.Hold(ShowAddOutputImageService && _parentSharingVM.AllAddOutputImageService);
+      EnableAddOutputImageService =
+        ShowAddOutputImageService && _parentSharingVM.CanEnableOutputImageService();
       // The field starts false, so this only pushes a value into the parameters when the parent's
       // setting is true.
       DoEmptyAllValues = _parentSharingVM.AllDoEmptyAllValues;
     }
 
+    /// <summary>
+    /// Two XML shapes are accepted: a Tool element under the root, or a root that is itself Tool.
+    /// Either must have a Description; returns null when neither shape matches.
+    /// </summary>
+    private static XElement FindDescribedTool(XDocument toolXml)
+    {
+      var nestedTool = toolXml.Root.Element("Tool");
+      if (nestedTool?.Element("Description") != null)
+        return nestedTool;
+
+      var rootTool = toolXml.Element("Tool");
+      return rootTool?.Element("Description") != null ? rootTool : null;
+    }
+
+    /// <summary>
+    /// Reads a flag from the Tool element under the root first, then from the root, which covers a
+    /// root that is Tool itself. Only the exact text true counts, and a nested flag wins over one on
+    /// the root even when it is false.
+    /// </summary>
+    private static bool ReadToolFlag(XDocument toolXml, string flagName)
+    {
+      var flag = toolXml.Root.Element("Tool")?.Attribute(flagName) ?? toolXml.Root.Attribute(flagName);
+      return flag?.Value == "true";
+    }
+
     public string Description
     {
       get => _description;
@@ -137,38 +118,22 @@
     public bool ShowOutputFeatureServiceButton { get; set; }
     public bool AddOutputFeatureServiceParameter
     {
-      get => _addOutputFeatureServiceParameter;
-      set => SetProperty(ref _addOutputFeatureServiceParameter, value, () => AddOutputFeatureServiceParameter);
+      get => _outputFeatureService.IsChecked;
+      set => SetProperty(ref _outputFeatureService.IsChecked, value, () => AddOutputFeatureServiceParameter);
     }
 
     public bool EnableOutputFeatureServiceButton
     {
-      get => _enableOutputFeatureServiceButton;
+      get => _outputFeatureService.IsEnabled;
       set
       {
-        if (value != _enableOutputFeatureServiceButton)
-        {
-          // On enable, the remembered state is restored, defaulting to checked when none is held;
-          // on disable, the current state is remembered and the box unchecked. The field is
-          // written through SetProperty so AddOutputFeatureServiceParameter raises its change
-          // notice.
-          if (value)
-          {
-            SetProperty(ref _addOutputFeatureServiceParameter,
-              _previousState_AddOutputFeatureServiceParameter.GetValueOrDefault(true), () => AddOutputFeatureServiceParameter);
-            _previousState_AddOutputFeatureServiceParameter = null;
-          }
-          else
-          {
-            _previousState_AddOutputFeatureServiceParameter =
-              AddOutputFeatureServiceParameter;
-            SetProperty(ref _addOutputFeatureServiceParameter, false, () => AddOutputFeatureServiceParameter);
-          }
-        }
+        // The checked state goes through its property, so that it raises its change notice.
+        if (value != _outputFeatureService.IsEnabled)
+          AddOutputFeatureServiceParameter = _outputFeatureService.SwitchCheckedState(value);
 
         //Always set as the value may have not changed, but the underlying parameters have and 
         // we need to reset it to the passed in value
-        SetProperty(ref _enableOutputFeatureServiceButton, value, () => EnableOutputFeatureServiceButton);
+        SetProperty(ref _outputFeatureService.IsEnabled, value, () => EnableOutputFeatureServiceButton);
       }
     }
 
@@ -199,35 +164,60 @@
 
     public bool AddOutputImageService
     {
-      get => _addOutputImageService;
-      set => SetProperty(ref _addOutputImageService, value, () => AddOutputImageService);
+      get => _outputImageService.IsChecked;
+      set => SetProperty(ref _outputImageService.IsChecked, value, () => AddOutputImageService);
     }
 
     public bool ShowAddOutputImageService { get; set; }
 
     public bool EnableAddOutputImageService
     {
-      get => _enableAddOutputImageService;
+      get => _outputImageService.IsEnabled;
       set
       {
-        // Unlike the feature service option, a missing remembered state restores to unchecked, and
-        // nothing is raised when the value is unchanged.
-        if (value != _enableAddOutputImageService)
+        // Unlike the feature service option, nothing is raised when the value is unchanged.
+        if (value != _outputImageService.IsEnabled)
         {
-          if (value)
-          {
-            AddOutputImageService = _previousState_AddOutputImageService.GetValueOrDefault();
-            _previousState_AddOutputImageService = null;
-          }
-          else
-          {
-            _previousState_AddOutputImageService = AddOutputImageService;
-            AddOutputImageService = false;
-          }
+          AddOutputImageService = _outputImageService.SwitchCheckedState(value);
           NotifyPropertyChanged(() => AddOutputImageService);
 
-          SetProperty(ref _enableAddOutputImageService, value, () => EnableAddOutputImageService);
+          SetProperty(ref _outputImageService.IsEnabled, value, () => EnableAddOutputImageService);
         }
+      }
+    }
+
+    /// <summary>
+    /// Enabled and checked state of one output option, with the checked state to restore when a
+    /// disabled option is enabled. It raises no change notices; the view model's setters do that.
+    /// </summary>
+    private sealed class OutputOption
+    {
+      // Fields rather than properties, because SetProperty takes its storage by ref.
+      public bool IsChecked;
+      public bool IsEnabled;
+      // Only meaningful while the option is disabled; every disable overwrites it.
+      private bool _heldState;
+
+      /// <summary>
+      /// Sets the checked state that the next enable restores.
+      /// </summary>
+      public void Hold(bool isChecked)
+      {
+        _heldState = isChecked;
+      }
+
+      /// <summary>
+      /// Returns the checked state the option takes when it is switched: the held state on enable,
+      /// unchecked on disable. Disabling holds the current state first. Call it only when the
+      /// enabled state really changes, else the held state is lost.
+      /// </summary>
+      public bool SwitchCheckedState(bool enable)
+      {
+        if (enable)
+          return _heldState;
+
+        Hold(IsChecked);
+        return false;
       }
     }
   }
